The shared pad can ask for a period's transactions by kind and partner, but not for the ones that contain a given item. Past item prices can be searched by name, but not for a single partner, so other partners' prices use up the row limit.

Let the transaction list also be narrowed by item name, and the price list by partner. Both are optional, and requests without them must return what they return today. When transactions are searched by item, each summary should show the item that matched, while its item count and total still cover the whole transaction.

The two look-ups each lack a filter that the other one has. `AgentEntries` builds its where clause from a list of conditions and narrows by `partnerId`, with 0 meaning every partner, but knows nothing about item names. `AgentItemPrices` requires a name in `q`, yet its where clause holds only kind, period and name. A question such as "which sales contained this item" or "what did this partner pay last time" therefore has no direct answer.

Filtering afterwards in the caller is not a real substitute, because both queries end in a limit. Suppose the newest price for 삼겹살 is 14000 to partner 9 on 2024-05-03 and the one before it is 15000 to partner 7 on 2024-05-01. With a limit of 1 the present price query returns only the 14000 row, and a caller interested in partner 7 finds nothing left after discarding it. With the partner in the where clause, the same limit returns the 15000 row. The condition has to sit in SQL, before the limit applies.

For transactions, the summary adds a second obstacle. It carries a single item name, the one with the lowest item id. Take transaction 41 with 한우 등심 at 50000 as its first item and 삼겹살 at 30000 as its second. Today its summary reads 한우 등심, 2 items, 80000. Nothing in that row says 삼겹살 was sold, so even a caller that reads every row cannot pick it out by name.

I add the item search as one more entry in the existing condition list, as an `exists` test on `transaction_items`. A join on the items would be the other obvious route, but it would repeat a transaction once for each matching item, and those duplicates would count against the limit. `exists` keeps one row per transaction. It also combines cleanly with the cursor, which compares only the transaction's date and id: paging through a search works like paging through the full list, provided the caller sends the same name with every page.

Once transactions are chosen by item, the displayed name has to follow. If transaction 41 came back for 삼겹살 still labelled 한우 등심, the result would look wrong to whoever asked. So during a search the name subquery takes the same match and still picks the lowest id among the items that pass. The row then reads 삼겹살, 2 items, 80000. I leave the count and sum subqueries alone, because the row describes a transaction, and a total of 30000 for a transaction worth 80000 would mislead. That choice is worth spelling out in the method's summary.

The name match now occurs in three places: the price query, the `exists` test and the name subquery. They must agree, or the list could select a transaction through one rule and label it through another. I therefore put the `instr` expression in one private constant and use it in all three. The rule itself stays what the price query has now, a case-sensitive match anywhere in the product name against the trimmed text. Splitting the text into words would be tempting, but it would widen what existing price searches return.

A blank name needs care on the transaction side. I trim `q` first and add the condition only if something is left, so an omitted name and a name of three spaces both mean no item filter. Letting a blank text run through the `exists` test instead would drop transactions that have no items at all, and those are listed today with an empty name and a sum of 0. When there is no search, the fragment added to the name subquery is empty too, so that subquery reads exactly as it does now. The price query keeps applying its name match unconditionally, as at present.

On the price side I turn the fixed where clause into a condition list like the one in `AgentEntries`, and add the partner test only when `partnerId` is not 0. Writing `(@partner_id = 0 or ...)` into the SQL would also work, but the other method already has a pattern for optional filters, and two styles for the same thing would be harder to read. The three fixed conditions are joined with "and" just as before, and the order by date, transaction and item is untouched.

Both new parameters go last and have defaults, so callers that pass the present arguments compile unchanged and get the same rows. The values are always bound, whether or not the SQL refers to them, which `AgentEntries` already does for its other optional filters. The pad's request handling probably has to pass the new values along before anyone benefits; that is separate work and still has to be checked.

A test should store transaction 41 as above plus a second one with only 목살. A search for " 삼겹살 " should return 41 alone, labelled 삼겹살, with 2 items and 80000, and a blank search should return both, with 41 labelled 한우 등심 again. A transaction with two matching items should appear once, and one without items should still appear when no name is given. For prices, the two-partner example with a limit of 1 should give 14000 without a partner and 15000 for partner 7.

@@ -10,12 +10,18 @@
 /// <summary>공유 패드(상담 대리인)가 읽는 거래 목록·품목 단가 — 읽기만 한다.</summary>
 internal sealed partial class AppDb
 {
+    // The one rule for finding an item by name, shared by both queries: instr matches the trimmed
+    // @q anywhere in the product name, case-sensitively. Expects transaction_items aliased as i.
+    private const string AgentItemNameMatch = "instr(i.product_name, @q) > 0";
+
     /// <summary>
     /// 기간 안의 전표 요약(최신부터). kind 가 null 이면 매출·매입 모두, partnerId 0 이면 모든 거래처.
     /// cursor(날짜·번호)가 있으면 그 전표보다 뒤(오래된) 것부터 limit 개.
+    /// q 가 있으면 이름에 q 가 든 품목이 하나라도 있는 전표만 — 이때 품목명은 맞은 품목 중 첫 줄이고,
+    /// 품목 수와 합계는 그대로 전표 전체 기준이다.
     /// </summary>
     internal List<AgentEntryRow> AgentEntries(TransactionKind? kind, long partnerId, DateTime from, DateTime to,
-        int limit, (string Date, long Id)? cursor)
+        int limit, (string Date, long Id)? cursor, string q = "")
     {
         using var db = Open();
         using var cmd = db.CreateCommand();
@@ -24,6 +30,13 @@
         var conditions = new List<string> { "t.tx_date between @from and @to" };
         if (kind != null) conditions.Add("t.kind = @kind");
         if (partnerId != 0) conditions.Add("t.partner_id = @partner_id");
+        // One matching item is enough. exists keeps a single row per transaction, where a join on
+        // the items would repeat it for every match. A blank q means no item filter at all, so
+        // transactions without items stay listed.
+        var itemName = q.Trim();
+        var byItem = itemName.Length > 0;
+        if (byItem)
+            conditions.Add($"exists (select 1 from transaction_items i where i.transaction_id = t.id and {AgentItemNameMatch})");
         // Keyset cursor: only rows strictly older than the given (date, id) in the same desc
         // order. Passing the last row of one page yields the next page with no overlap or gap,
         // even when many rows share a date.
@@ -31,9 +44,12 @@
         // Each row gets the first item name by item id, the item count and the item sum, which is
         // 0 when there are no items. The left join keeps transactions without a partner, with an
         // empty name.
+        // In an item search the name is the first one that matched, so the row shows why it was
+        // found; count and sum still cover the whole transaction.
+        var shownItem = byItem ? $" and {AgentItemNameMatch}" : "";
         cmd.CommandText = $"""
             select t.id, t.tx_date, t.kind, t.partner_id, coalesce(p.name, ''),
-                   coalesce((select i.product_name from transaction_items i where i.transaction_id = t.id order by i.id limit 1), ''),
+                   coalesce((select i.product_name from transaction_items i where i.transaction_id = t.id{shownItem} order by i.id limit 1), ''),
                    (select count(*) from transaction_items i where i.transaction_id = t.id),
                    coalesce((select sum(i.amount) from transaction_items i where i.transaction_id = t.id), 0)
             from transactions t
@@ -50,6 +66,7 @@
         AddParam(cmd, "@partner_id", partnerId);
         AddParam(cmd, "@cursor_date", cursor?.Date ?? "");
         AddParam(cmd, "@cursor_id", cursor?.Id ?? 0L);
+        AddParam(cmd, "@q", itemName);
         // Raised to at least 1, so a limit of 0 or below still returns up to one row.
         AddParam(cmd, "@limit", Math.Max(1, limit));
         var rows = new List<AgentEntryRow>();
@@ -62,20 +79,31 @@
         return rows;
     }
 
-    /// <summary>이름에 q 가 든 품목의 지난 거래 단가(최신부터 limit 줄).</summary>
-    internal List<AgentPriceRow> AgentItemPrices(TransactionKind kind, string q, DateTime from, DateTime to, int limit)
+    /// <summary>
+    /// 이름에 q 가 든 품목의 지난 거래 단가(최신부터 limit 줄).
+    /// partnerId 0 이면 모든 거래처, 아니면 그 거래처와의 거래만.
+    /// </summary>
+    internal List<AgentPriceRow> AgentItemPrices(TransactionKind kind, string q, DateTime from, DateTime to, int limit,
+        long partnerId = 0)
     {
         using var db = Open();
         using var cmd = db.CreateCommand();
-        // instr matches the trimmed q anywhere in the product name, case-sensitively. Rows come
-        // newest first and, within one transaction, in item order.
-        cmd.CommandText = """
+        var conditions = new List<string>
+        {
+            "t.kind = @kind",
+            "t.tx_date between @from and @to",
+            AgentItemNameMatch,
+        };
+        // Filtered in SQL so that other partners' rows do not use up the limit.
+        if (partnerId != 0) conditions.Add("t.partner_id = @partner_id");
+        // Rows come newest first and, within one transaction, in item order.
+        cmd.CommandText = $"""
             select t.tx_date, coalesce(p.name, ''), t.id, i.product_name, coalesce(i.origin, ''), coalesce(i.spec, ''),
                    coalesce(i.unit, ''), i.quantity, i.unit_price, i.amount
             from transaction_items i
             join transactions t on t.id = i.transaction_id
             left join partners p on p.id = t.partner_id
-            where t.kind = @kind and t.tx_date between @from and @to and instr(i.product_name, @q) > 0
+            where {string.Join(" and ", conditions)}
             order by t.tx_date desc, t.id desc, i.id
             limit @limit
             """;
@@ -83,6 +111,7 @@
         AddParam(cmd, "@from", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         AddParam(cmd, "@to", to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         AddParam(cmd, "@q", q.Trim());
+        AddParam(cmd, "@partner_id", partnerId);
         AddParam(cmd, "@limit", Math.Max(1, limit));
         var rows = new List<AgentPriceRow>();
         using var r = cmd.ExecuteReader();
